The code that turns a unit status into diagnostic text repeats itself. The GSM, SIM and GPRS labels are long nested conditionals over bare numbers inside ToString, the cached and current GPS positions are printed by two near-identical passages, the accelerometer axis formatting works out the same sign four times, and the same angle and temperature formulas are written out more than once. A change to a label or format is easy to make in one copy and miss in another. Each rule should be stated once and be readable, with every printed character staying exactly as it is today.

The text produced here is purely diagnostic, so the value of the code lies in how easily someone can check that a number on the wire becomes the right word on the screen. At present that check is harder than it should be, because several formatting rules exist in more than one copy, and a few are packed into expressions that have to be unpicked by hand.

The worst spot is the GSM line in ToString. The sim label is one chain of ten conditionals, and the gsm label is less regular still: it tests for above 4 first, then above 2, then splits 3 from 4 inside parentheses, and only then looks at 1 and 2, with "off" as what remains. The gprs label also starts from its upper bound. Right beside them, reg is handled by a call to GsmRegStr, a plain switch. So the good pattern is already in use for one of the four codes, and the other three simply do not follow it.

I want the three remaining codes to go the same way: one small switch each, next to GsmRegStr and in the same layout, with the format call just naming them. The class already has named codes for these bytes, so I use those names as the case labels, and I switch GsmRegStr from bare digits to its own names as well, so the four read alike. The thing to verify is that each name carries the number it replaces, for instance that SimBadPsw is 8 and SimOtherPsw is 9, since "PIN!" and "PSW" hang on that.

Taking sim = 8 through both forms: the present chain fails the tests for 0 to 7, matches 8 and gives "PIN!"; the switch goes to SimBadPsw and gives "PIN!". With sim = 12 the chain runs off its end into sim.ToInvariantString(), and the switch reaches its default, which makes the same call, so both print 12. For gsm = 3 the present code passes the above 2 test and picks "dialing", and the switch returns "dialing" for GsmConnecting. A gprs of 2 is "online" either way.

A lookup table of strings indexed by the code would be shorter, but it would need a bounds check for the numeric fallback and would tie each label to its position rather than to a name. An enum would mean touching the public byte fields, which other code probably reads as bytes. The switch fits what is already here and asks nothing of anyone else.

The second repetition is the GPS pair. The gpsLast and gpsCurr passages print the same timestamp format, the same latitude and longitude format, and the same speed and course format. The only true differences are the four-letter label and what follows an invalid fix: the cached one prints " invalid" and the current one adds the filter status from gpsFltSta. I put the common part into AddGps, which prints the line and returns whether the fix is valid, and leave the two invalid endings to ToString.

I considered passing the invalid text in as a parameter. That would force the filter text to be built even when the fix is good, and it would move the formatting of gpsFltSta out of the existing add call. Returning a bool keeps both endings exactly as they are written now, including the line break that each of them appends. That line break matters, because it produces a blank line before the next section, which begins with its own newline, and I do not want to tidy it away by accident.

As an example, take a valid gpsLast with course 9050. Today the course is divided as an integer by 100 and prints as 90°, and AddGps does the same division on gps.course, so it prints 90° too. With an invalid gpsCurr and gpsFltSta equal to 5, the present code prints the timestamp, then " invalid (filter: 5)" and a line end. Afterwards AddGps prints the timestamp and returns false, and ToString appends that same text and line end.

The third repetition is in the axis formatting. The two public Axis overloads differ only in the angle at the end, yet each computes the sign character twice and each scales the value by 0.02. I keep both overloads with their signatures, since the M3D struct is created from outside this class and its formatting is probably used there, and have them share AxisText, which takes the angle as an already formatted suffix. The plain overload passes an empty suffix.

The edge to protect there is v = -128. Math.Abs on an sbyte throws for that value, which is why the cast to int comes first, and AxisText keeps the cast together with the comment that explains it. Today Axis(-128) gives a sign of '-', a scaled 2.56 and a count of 128, so "-2.56 [-128]" with a point as the decimal mark, and the shared version gives the same. For v = 0 the sign is a space in both positions. For v = 25 and an angle of π/2, the suffix becomes "; 90°" and the whole is "+0.50 [+ 25; 90°]", as the existing comment says. The suffix goes through Lang.lfmt as before, so whatever culture that applies still covers the angle.

Close by, XStr and YStr each compute Math.Atan2(-my, -mz), and a comment in YStr has to say that the two are the same angle. I give that angle a private property, XAngle, so the code says it. YStr still holds it in the local a, because it needs both the cosine and the sine of it. With mx = 0, my = 0 and mz = -50 the angle is 0 as now, and the y angle stays 0°.

The last copy is in the alderio block, where raw*0.03125f-273.0f appears four times on one line. A small TempC function replaces them. It returns a float, so the value handed to the formatter has the same type as today: 9600 still comes out as 27.0 and a raw 0 still as -273.0. I leave the other scalings in that call alone. Single multiplications and the two offsets of 40 gain nothing from a name, and the comment above the block already describes them.

All the new members are private, so nothing is added that other code could come to rely on, and GsmRegStr stays public with the same labels, because Record also calls it. The order of the sections in ToString does not move, and neither does any format string that reaches the output, apart from the angle suffix and the GPS label now being filled in through a placeholder.

A test worth having compares whole strings rather than fragments. It should run gsm from 0 to 5, sim from 0 to 10 and gprs from 0 to 3, so that every label and every numeric fallback is pinned. It should print gpsLast and gpsCurr both valid and both invalid with a non-zero gpsFltSta, checking the blank lines as well. For the axes, -128, -1, 0, 1 and 127 through both overloads are enough, and a raw 9600 and 0 settle the temperature. Expected strings should be taken from the present behaviour before anything moves, since identical output is the whole requirement.

@@ -161,15 +161,12 @@
 			public sbyte mx, my, mz;
 
 			/// <summary>
-			/// The sign and magnitude are printed separately, and (int)v is taken before Math.Abs
-			/// because Math.Abs throws for the sbyte value -128. For example, v = -50 gives "-1.00
-			/// [- 50]".
+			/// Prints the scaled value and then the raw count in brackets. For example, v = -50
+			/// gives "-1.00 [- 50]".
 			/// </summary>
 			public static string Axis(sbyte v)
 			{
-				return Lang.lfmt("{0}{1,4:F2} [{2}{3,3:D}]",
-					v < 0 ? '-' : v == 0 ? ' ' : '+', Math.Abs(v*0.02),
-					v < 0 ? '-' : v == 0 ? ' ' : '+', Math.Abs((int)v));
+				return AxisText(v, "");
 			}
 
 			/// <summary>
@@ -178,23 +175,35 @@
 			/// </summary>
 			public static string Axis(sbyte v, double a)
 			{
-				return Lang.lfmt("{0}{1,4:F2} [{2}{3,3:D}; {4:F0}°]",
-					v < 0 ? '-' : v == 0 ? ' ' : '+', Math.Abs(v*0.02),
-					v < 0 ? '-' : v == 0 ? ' ' : '+', Math.Abs((int)v),
-					a*(180/Math.PI));
+				return AxisText(v, Lang.lfmt("; {0:F0}°", a*(180/Math.PI)));
 			}
 
 			/// <summary>
+			/// Shared by both Axis overloads; angle is the ready suffix placed before the closing
+			/// bracket. The sign and magnitude are printed separately, and (int)v is taken before
+			/// Math.Abs because Math.Abs throws for the sbyte value -128.
+			/// </summary>
+			static string AxisText(sbyte v, string angle)
+			{
+				char sign = v < 0 ? '-' : v == 0 ? ' ' : '+';
+				return Lang.lfmt("{0}{1,4:F2} [{0}{2,3:D}{3}]",
+					sign, Math.Abs(v*0.02), Math.Abs((int)v), angle);
+			}
+
+			/// <summary>
 			/// mg is unsigned, so no sign is printed. For example, mg = 50 gives " 1.00 [ 50]".
 			/// </summary>
 			public string GStr { get { return Lang.lfmt(" {0,4:F2} [{1,3:D}]", mg*0.02, mg); } }
-			public string XStr { get { return Axis(mx, Math.Atan2(-my, -mz)); } }
+			/// <summary>
+			/// The angle, in radians, that XStr shows and YStr builds on.
+			/// </summary>
+			double XAngle { get { return Math.Atan2(-my, -mz); } }
+			public string XStr { get { return Axis(mx, XAngle); } }
 			public string YStr
 			{ get {
-				// a is the same angle that XStr shows. The y angle then projects z and y through a
-				// before the atan2, so it accounts for that rotation. For example, mx = 0, my = 0
-				// and mz = -50 give a = 0 and a y angle of 0°.
-				double a = Math.Atan2(-my, -mz);
+				// The y angle projects z and y through a before the atan2, so it accounts for that
+				// rotation. For example, mx = 0, my = 0 and mz = -50 give a = 0 and a y angle of 0°.
+				double a = XAngle;
 				return Axis(my, Math.Atan2(mx, -mz*Math.Cos(a) - my*Math.Sin(a)));
 			} }
 			public string ZStr { get { return Axis(mz, Math.Atan2(-my, mx)); } }
@@ -450,13 +459,55 @@
 		/// </summary>
 		public static string GsmRegStr(byte reg)
 		{	switch (reg)
-			{	case 0:  return "none";
-				case 1:  return "home";
-				case 2:  return "srch";
-				case 3:  return "deni";
-				case 4:  return "errr";
-				case 5:  return "roam";
-				default: return reg.ToInvariantString();
+			{	case RegNone:   return "none";
+				case RegHome:   return "home";
+				case RegSearch: return "srch";
+				case RegDenied: return "deni";
+				case RegError:  return "errr";
+				case RegRoam:   return "roam";
+				default:        return reg.ToInvariantString();
+		}	}
+
+		/// <summary>
+		/// Label for a gsm code. An unknown code is printed as its invariant number.
+		/// </summary>
+		static string GsmStr(byte gsm)
+		{	switch (gsm)
+			{	case GsmOff:        return "off";
+				case GsmReady:      return "ready";
+				case GsmRing:       return "ring";
+				case GsmConnecting: return "dialing";
+				case GsmConnected:  return "connected";
+				default:            return gsm.ToInvariantString();
+		}	}
+
+		/// <summary>
+		/// Label for a sim code. An unknown code is printed as its invariant number.
+		/// </summary>
+		static string SimStr(byte sim)
+		{	switch (sim)
+			{	case SimUnknown:  return "unk";
+				case SimNone:     return "none";
+				case SimOk:       return "ok";
+				case SimPin:      return "PIN";
+				case SimPin2:     return "PIN2";
+				case SimPuk:      return "PUK";
+				case SimErr:      return "ERR";
+				case SimPic1:     return "PIC1";
+				case SimBadPsw:   return "PIN!";
+				case SimOtherPsw: return "PSW";
+				default:          return sim.ToInvariantString();
+		}	}
+
+		/// <summary>
+		/// Label for a gprs code. An unknown code is printed as its invariant number.
+		/// </summary>
+		static string GprsStr(byte gprs)
+		{	switch (gprs)
+			{	case GprsOff:    return "off";
+				case GprsAttach: return "attach";
+				case GprsOnline: return "online";
+				default:         return gprs.ToInvariantString();
 		}	}
 
 		/// <summary>
@@ -495,6 +546,24 @@
 		/// </summary>
 		static DallasKeys.Button Btn(System.IO.Stream s) { return new DallasKeys.Button { addr = s.Q(), name = s.str() }; }
 
+		/// <summary>
+		/// Appends one GPS line: the label and timestamp always, the position, speed and course only
+		/// for a valid fix. Returns false for an invalid fix, so the caller can finish the line. The
+		/// raw course is integer-divided by 100, so 9050 prints as 90°.
+		/// </summary>
+		static bool AddGps(StringBuilder b, string label, GpsData gps)
+		{	b.add("\n{0}:   {1:yyyy-MM-dd HH:mm:ss}", label, Packet.Year2000.AddSeconds(gps.seconds));
+			if (gps.vld)
+				b.add(" {0:F6}° {1:F6}°", gps.Latitude, gps.Longitude)
+				 .add(" {0:F1} km/h {1:0}°", gps.Speed, gps.course/100);
+			return gps.vld;
+		}
+
+		/// <summary>
+		/// Converts a raw alderio temperature word to °C. For example, 9600 gives 27.0.
+		/// </summary>
+		static float TempC(ushort raw) { return raw*0.03125f-273.0f; }
+
 		public override string ToString()
 		{
 			// Builds the text in sections: the memory state, a system-block suffix, two GSM lines,
@@ -525,10 +594,8 @@
 
 			// GSM status
 			b.ln().add("gsm:    {0} sim:{1} reg:{2} sig:{3} bts:{4:X4} credit:{5:F2}\ngprs:   {6} sleep: {7:X2} wac:{8} ppp:{9}/{10}",
-				gsm >4 ? gsm.ToInvariantString() : gsm  >2 ? (gsm ==3 ? "dialing" : "connected") : gsm ==1 ? "ready" : gsm==2 ? "ring" : "off",
-				sim==0 ? "unk"   : sim==1 ? "none"      : sim==2 ? "ok"      : sim==3 ? "PIN"  : sim==4 ? "PIN2" : sim==5 ? "PUK" : sim==6 ? "ERR"  : sim==7 ? "PIC1" : sim==8 ? "PIN!" : sim==9 ? "PSW" : sim.ToInvariantString(),
-				GsmRegStr(reg), sig, bts, credit,
-				gprs>2 ? gprs.ToInvariantString() : gprs == 0 ? "off" : gprs==1 ? "attach" : "online",  slp, wac, bytes, glimit);
+				GsmStr(gsm), SimStr(sim), GsmRegStr(reg), sig, bts, credit,
+				GprsStr(gprs), slp, wac, bytes, glimit);
 
 			if (time != DateTime.MinValue)
 				b.add("\ntime:   {0:yyyy-MM-dd HH:mm:ss} local: {1:yyyy-MM-dd HH:mm:ss} runsec: {2}", time, local, runsec);
@@ -546,25 +613,12 @@
 				b.add("\ngps fw: " + gpsFwStr);
 
 			// GPS last (cached)
-			b.add("\nlast:   {0:yyyy-MM-dd HH:mm:ss}", Packet.Year2000.AddSeconds(gpsLast.seconds));
-			// The raw course is integer-divided by 100, so 9050 prints as 90°. The timestamp is
-			// printed even when the fix is not valid.
-			if (!gpsLast.vld)
+			if (!AddGps(b, "last", gpsLast))
 				b.AppendLine(" invalid");
-			else
-				b.add(" {0:F6}° {1:F6}°", gpsLast.Latitude, gpsLast.Longitude)
-				 .add(" {0:F1} km/h {1:0}°", gpsLast.Speed, gpsLast.course/100)
-				 ;
-
-			// GPS current
-			b.add("\ncurr:   {0:yyyy-MM-dd HH:mm:ss}", Packet.Year2000.AddSeconds(gpsCurr.seconds));
-			// For an invalid current fix, gpsFltSta is shown.
-			if (!gpsCurr.vld)
+
+			// GPS current; for an invalid fix, gpsFltSta is shown.
+			if (!AddGps(b, "curr", gpsCurr))
 				b.add(" invalid (filter: {0})", gpsFltSta).AppendLine();
-			else
-				b.add(" {0:F6}° {1:F6}°", gpsCurr.Latitude, gpsCurr.Longitude)
-				 .add(" {0:F1} km/h {1:0}°", gpsCurr.Speed, gpsCurr.course/100)
-				 ;
 
 			// The satellite list is zero-terminated: printing stops at the first 0 or at the end
 			// of the array, and the "sat:" header appears only when the first entry is non-zero.
@@ -593,7 +647,7 @@
 	                alderio.dpfSoot, alderio.dpfAsh,
 	                alderio.hydraulic1,alderio.hydraulic2,alderio.hydraulic3,alderio.hydraulic4,
 	                alderio.ureaPress*8, alderio.ureaTemp-40, alderio.ureaRatio*0.25f,
-	                alderio.docTemp1*0.03125f-273.0f,alderio.docTemp2*0.03125f-273.0f,alderio.srcTemp1*0.03125f-273.0f,alderio.srcTemp2*0.03125f-273.0f,
+	                TempC(alderio.docTemp1), TempC(alderio.docTemp2), TempC(alderio.srcTemp1), TempC(alderio.srcTemp2),
 	                alderio.zetBatt*0.05f
 	            );
 
